On a client, the ManfredRival NPC's walk up in phase 1 looks jerky. The host sends its position only about ten times a second, and the client puts the NPC exactly on the newest one each tick. It therefore stands still for several ticks and then hops forward. We want the walk to look continuous on clients and to end on the host's position. Phase changes, all other phases and very large corrections should still place the NPC at once. The host's publishing rate and the wire format must stay as they are.

The host sends a state frame roughly every tenth of a second: when it publishes, it sets `PublishAt` to `Time.unscaledTime + 0.1f`. On the client, `ApplyNpcBlocknerState` writes `frame.X` and `frame.Y` straight into the NPC's transform. It does this every tick, but the values only change when a new frame comes in. At sixty ticks a second that gives about six ticks on one spot, followed by a full step to the next.

Phase 1 is the only phase where this matters much. It is the walk up, and the comment beside `CollideWithOthers` says so. The same lines pause the `PathMover` and set the rigidbody velocity to zero, so nothing local fills the gaps between frames. The received position is the only source of movement, and it arrives in steps.

One option is to publish more often, but that costs traffic for every peer and still leaves steps whenever the rates don't line up. Another is to let the client run the path itself, which goes against the design here: the path is paused on purpose so that the host alone decides where the NPC stands. A third is to extrapolate from a velocity, but the frame carries none, and guessing one would overshoot when the NPC stops. Easing from the position currently shown to the newest received one uses only data that is already there and can't run past the host.

I keep a small record per binding Id with the start point, the target and the start time. When the target changes, the position shown at that moment becomes the new start, so a retarget never causes a jump. I don't read the start point back from the transform. The rigidbody is reinitialised against it every tick, and I would rather not depend on whether that rounds anything. The clock is `Time.unscaledTime`, the same one the publishing uses.

The glide should last a little longer than the publish interval. The host only publishes on a tick at or past `PublishAt`, so real gaps are slightly over 0.1 seconds, and a glide of exactly that length would finish early and pause each time. I use one and a half intervals, which is 0.15 seconds. At a steady walk the shown speed settles at the host's speed, about 0.15 seconds behind. To keep the two numbers tied together, the publishing line takes its 0.1 from a named constant of the same value, so the host's rate doesn't change.

Take a walk at five units per second, with Y values of 10.0, 10.5 and 11.0 arriving a tenth of a second apart. Today the NPC sits at 10.0, hops to 10.5, sits there, and hops to 11.0. With the glide, it starts from 10.0 when 10.5 arrives, shows about 10.17 after 0.05 seconds and about 10.33 after 0.1. When 11.0 arrives it carries on from 10.33, and a tenth of a second later it is at about 10.78. If the host stops at 11.0, later frames carry the same target. The running glide is then left alone and finishes on 11.0. Restarting it on every frame would only creep closer without ever settling, which is why I compare targets and not sequence numbers.

Some moves must not be eased. A discrete frame, one whose attempt or phase differs from the last applied pair, places the NPC directly, as it does now. That covers entering phase 1, and a client that has applied nothing yet, since the NPC appears where the host has it instead of sliding in. It should also cover a new NPC bound under the same room key, provided its binding starts with no applied phase. In any phase other than 1 the received position is used as it is and the stored glide is dropped, so the teleport, the fight and the ending keep exact placement.

Large corrections also need a limit. After a stretch of lost packets the newest position can be far from the shown one, and crossing that in 0.15 seconds would look like a dash through the room. If the gap is more than 4 units the NPC goes straight to the target: from 10.0 to 16.0 is placed at once, while a gap of exactly 4 still glides. Ordinary walking steps should be far below that.

The small lag is harmless as far as I can tell. `CollideWithOthers` is false in phase 1, so an NPC drawn slightly behind can't block a player differently. Facing, the reward flag and the state changes don't go through the new position, and `binding.Received` still holds the host's exact frame. The glides have to be cleared together with the received frames, or a later floor could inherit one under a reused key.

A test should pin down five things: the first phase 1 frame lands exactly, a second target is approached without a jump, repeated frames with the same target end on it, a gap above 4 snaps, and a phase 2 frame arriving in the middle of a glide shows its own position on that same tick.

@@ -53,6 +53,31 @@
         /// applied on each tick.
         /// </summary>
         private readonly Dictionary<int, NpcBlocknerFrame> npcBlocknerFrames = new Dictionary<int, NpcBlocknerFrame>();
+        /// <summary>
+        /// Seconds between two state frames published by the host for one binding.
+        /// </summary>
+        private const float NpcBlocknerPublishSeconds = 0.1f;
+        /// <summary>
+        /// Length of one client glide. It is longer than the publish interval, so the NPC is still
+        /// moving when the next frame arrives.
+        /// </summary>
+        private const float NpcBlocknerGlideSeconds = NpcBlocknerPublishSeconds * 1.5f;
+        /// <summary>
+        /// A correction longer than this many units is applied at once instead of being glided.
+        /// </summary>
+        private const float NpcBlocknerGlideSnapDistance = 4f;
+        /// <summary>
+        /// One eased move from the position shown at StartedAt to the newest received position.
+        /// </summary>
+        private sealed class NpcBlocknerGlide {
+            public Vector2 From;
+            public Vector2 To;
+            public float StartedAt;
+        }
+        /// <summary>
+        /// Client side: the running glide per binding Id. Entries exist only for phase 1.
+        /// </summary>
+        private readonly Dictionary<int, NpcBlocknerGlide> npcBlocknerGlides = new Dictionary<int, NpcBlocknerGlide>();
 
         /// <summary>
         /// Acts only when the static scope passes NativeExplosionScopeCurrent. It replaces the
@@ -476,6 +501,30 @@
                 unchecked((int)(frame.Sequence - previous.Sequence)) <= 0) return;
             npcBlocknerFrames[frame.Id] = frame;
         }
+        /// <summary>
+        /// Client side: the position to show on this tick. Phase 1 glides towards the received
+        /// position; discrete frames, other phases and long corrections use it directly.
+        /// </summary>
+        private Vector2 NpcBlocknerShownPosition(NpcBlocknerFrame frame, bool discrete) {
+            Vector2 target = new Vector2(frame.X, frame.Y);
+            if (frame.Phase != 1) {
+                npcBlocknerGlides.Remove(frame.Id);
+                return target;
+            }
+            float now = Time.unscaledTime;
+            NpcBlocknerGlide glide;
+            if (discrete || !npcBlocknerGlides.TryGetValue(frame.Id, out glide)) {
+                npcBlocknerGlides[frame.Id] = new NpcBlocknerGlide(){From = target, To = target, StartedAt = now};
+                return target;
+            }
+            Vector2 shown = Vector2.Lerp(glide.From, glide.To, (now - glide.StartedAt) / NpcBlocknerGlideSeconds);
+            // An unchanged target keeps the running glide, so it ends exactly on the target.
+            if (glide.To == target) return shown;
+            if ((target - shown).sqrMagnitude > NpcBlocknerGlideSnapDistance * NpcBlocknerGlideSnapDistance)
+                shown = target;
+            glide.From = shown; glide.To = target; glide.StartedAt = now;
+            return shown;
+        }
         private void ApplyNpcBlocknerState(NpcBlocknerBinding binding, NpcBlocknerFrame frame) {
             // A frame is discrete when its attempt or phase differs from the last applied pair.
             // Continuous fields are reapplied on every tick, while state changes run once per
@@ -491,7 +540,8 @@
             if (path != null) path.Paused = true;
             // The NPC passes through others only while walking up in phase 1.
             binding.Npc.specRigidbody.CollideWithOthers = frame.Phase != 1;
-            binding.Npc.transform.position = new Vector3(frame.X, frame.Y, binding.Npc.transform.position.z);
+            Vector2 shown = NpcBlocknerShownPosition(frame, discrete);
+            binding.Npc.transform.position = new Vector3(shown.x, shown.y, binding.Npc.transform.position.z);
             binding.Npc.specRigidbody.Reinitialize();
             OnNpcBlocknerObstacleReinitialized(binding.Npc.specRigidbody);
             binding.Npc.specRigidbody.Velocity = Vector2.zero;
@@ -556,7 +606,7 @@
                 } else if (Time.unscaledTime >= binding.PublishAt) {
                     // The host publishes about ten times per second, or on the next tick after
                     // PublishAt is set to 0.
-                    binding.PublishAt = Time.unscaledTime + 0.1f;
+                    binding.PublishAt = Time.unscaledTime + NpcBlocknerPublishSeconds;
                     Vector3 position = binding.Npc.transform.position;
                     BroadcastWorldPacket(NpcBlocknerWire.Write(new NpcBlocknerFrame(){Id = binding.Id,
                         Attempt = binding.Attempt, Sequence = ++binding.Sequence, Phase = binding.Phase,
@@ -567,7 +617,7 @@
         }
         /// <summary>
         /// Unsubscribes each reset handler and restores each machine's native RestartOnEnable
-        /// before dropping all bindings and received frames.
+        /// before dropping all bindings, received frames and glides.
         /// </summary>
         private void ClearNpcBlockner() {
             foreach (NpcBlocknerBinding binding in npcBlockners.Values) {
@@ -576,7 +626,7 @@
                     binding.Machine.Fsm.RestartOnEnable = binding.NativeRestartOnEnable;
             }
             npcBlockners.Clear();
-            npcBlocknerFrames.Clear(); npcBlocknerScanAt = 0;
+            npcBlocknerFrames.Clear(); npcBlocknerGlides.Clear(); npcBlocknerScanAt = 0;
         }
         /// <summary>
         /// RequireRecovery failures surface as InvalidDataException, which NpcCheckpointMatches
